When a bench plan fails validation, the message gives the allowed range but never the value that failed. This is confusing when the value sits just outside a limit: a fill height of 0.499 appears as 0.5 in the dialog, while the message insists on 0,5 … 200 m. A setting that is not a number gets the same range text, with no hint of the real problem.

Each message about a numeric setting should also state the current value precisely, in the number style the messages already use, or say that it is not a number. Which plans pass, and the order of the checks, must not change.

Every numeric rule in `Validate` and `Range` returns a fixed sentence. The width rule gives the limits 0,5 and 500 m, the grade rule gives −1000 and 1000 ‰, and `Range` does the same for height, angle and berm. None of them mentions the number that was tested, so the person reading the message has to find it elsewhere, and whoever gets only the message text cannot find it at all.

The dialog does not fill that gap reliably. It writes the heights, the angles and the fill berm into its boxes with the format `0.##`, which rounds to two decimals. A `FillHeight` of 0.499 is therefore displayed as 0.5, yet it fails `h is not >= 0.5`, and the user is told that H must lie between 0,5 and 200 m. Both texts are correct on their own, but together they look like a bug in the check.

NaN is the other poor case. The comments in `Validate` say that the width pattern and the negated grade test are written so that NaN fails, and the text height and `Range` conditions reject it too. That is the right result, but the message then talks about a range when the real trouble is that there is no number. A separate wording for NaN makes the cause clear, and it is better than printing the bare symbol with a unit behind it.

I want to keep every condition exactly as it is and only extend the returned text. The existing wording stays at the front of each sentence, and the current value follows in brackets before the full stop. One small helper, `Given`, builds that bracket from the value and its unit, so the six numeric messages cannot drift apart in style. `Range` still takes three doubles and returns `string?`, so its callers compile as before. Collecting all failures instead of the first one would also tell the user more, but it would change what `Validate` promises, and it would still not explain the 0.499 case.

The number format needs some care. The messages write their limits with a decimal comma and the long minus sign, so the value should look the same. Formatting with the current culture would make the text depend on the machine, so I use a fixed `NumberFormatInfo` with those two symbols and with signs for infinity. I also avoid `0.##` here, because it would bring back the very rounding that hides the cause. The price is that a computed value may show many digits, which I accept in an error message.

With `FillHeight` at 0.499 and a plan whose `Kind` is not `Cut`, the present result is "Phía đắp: chiều cao tầng H phải trong khoảng 0,5 … 200 m." If the earlier rules pass, the new result is "Phía đắp: chiều cao tầng H phải trong khoảng 0,5 … 200 m (đang là 0,499 m)." With `Width` at NaN, the sentence about 0,5 … 500 m stays and now ends with "(giá trị hiện tại không phải là số)." A grade of −1200 in `Grade` mode ends with "(đang là −1200 ‰)." The message for a blank `Period` has no number to report, so it remains as it is.

The visible effect for callers is a longer string. Code that only tests the result for null gets the same answer. Any test or code that compares a whole message would have to be updated, and that still has to be checked. The same goes for other places that may call `Range` directly, since they receive the longer text as well. The note at the top of the file should mention that numeric messages carry the failing value.

A test should pin down 0.499 for the fill height and confirm that the message contains "0,499 m", ideally with the thread culture set to one that uses a decimal point. It should also cover NaN for width and for one `Range` argument, a negative grade beyond the limit, and a text height of 0, which has no unit in its message. Finally, values exactly on the limits, such as 0.5 and 200 for a height, should still return null from `Range` when the other two arguments are valid.

@@ -3,7 +3,12 @@
  * message, or null when all pass. It checks width first, then the cut and/or fill height, angle
  * and berm through Range according to Kind, then grade, text height and period. SurfaceName and
  * CutSurfaceName build per-period surface names.
+ *
+ * A message about a number ends with the value that failed, so it can be understood without
+ * looking the setting up.
  */
+using System.Globalization;
+
 namespace DraneVik.Plugin.Features.OpenPit.Logic;
 
 public sealed class BenchPlanOptions
@@ -38,7 +43,8 @@
     public string? Validate()
     {
         // The pattern reads as (not >= 0.5) or > 500, so NaN fails too.
-        if (Width is not >= 0.5 or > 500) return "Bề rộng mặt tầng B phải trong khoảng 0,5 … 500 m.";
+        if (Width is not >= 0.5 or > 500)
+            return $"Bề rộng mặt tầng B phải trong khoảng 0,5 … 500 m{Given(Width, " m")}.";
         // Fill plans skip the cut checks and Cut plans skip the fill checks; any other kind checks
         // both sides.
         if (Kind != BenchPlanKind.Fill)
@@ -46,19 +52,44 @@
         if (Kind != BenchPlanKind.Cut)
             if (Range(FillHeight, FillAngle, FillBerm) is { } e) return $"Phía đắp: {e}";
         // The negated form rejects NaN. Grade is only checked when CosMode is Grade.
-        if (CosMode == BenchCosMode.Grade && !(Math.Abs(Grade) <= 1000)) return "Độ dốc dọc phải trong khoảng −1000 … 1000 ‰.";
-        if (!(TextHeight > 0)) return "Cao chữ phải > 0.";
+        if (CosMode == BenchCosMode.Grade && !(Math.Abs(Grade) <= 1000))
+            return $"Độ dốc dọc phải trong khoảng −1000 … 1000 ‰{Given(Grade, " ‰")}.";
+        if (!(TextHeight > 0))
+            return $"Cao chữ phải > 0{Given(TextHeight, "")}.";
         if (string.IsNullOrWhiteSpace(Period)) return $"Nhập kỳ (vd {BenchEdgeOptions.NextYear}).";
         return null;
     }
 
     internal static string? Range(double h, double a, double b)
     {
-        if (h is not >= 0.5 or > 200) return "chiều cao tầng H phải trong khoảng 0,5 … 200 m.";
+        if (h is not >= 0.5 or > 200)
+            return $"chiều cao tầng H phải trong khoảng 0,5 … 200 m{Given(h, " m")}.";
         // The 89.5° cap keeps tan in BenchEdge.Run finite and non-zero.
-        if (a is not >= 5 or > 89.5) return "góc taluy α phải trong khoảng 5° … 89,5°.";
-        if (b is not >= 0 or > 200) return "đai bảo vệ phải trong khoảng 0 … 200 m.";
+        if (a is not >= 5 or > 89.5)
+            return $"góc taluy α phải trong khoảng 5° … 89,5°{Given(a, "°")}.";
+        if (b is not >= 0 or > 200)
+            return $"đai bảo vệ phải trong khoảng 0 … 200 m{Given(b, " m")}.";
         return null;
+    }
+
+    // The decimal comma and minus sign match the limits written in the messages, whatever the
+    // culture of the machine.
+    private static readonly NumberFormatInfo MessageNumbers = new()
+    {
+        NumberDecimalSeparator = ",",
+        NegativeSign = "−",
+        PositiveInfinitySymbol = "∞",
+        NegativeInfinitySymbol = "−∞",
+    };
+
+    /// <summary>
+    /// The failing value as the tail of a message. It is not rounded to two decimals, so 0.499
+    /// does not read as the 0,5 limit.
+    /// </summary>
+    private static string Given(double value, string unit)
+    {
+        if (double.IsNaN(value)) return " (giá trị hiện tại không phải là số)";
+        return $" (đang là {value.ToString(MessageNumbers)}{unit})";
     }
 
     /// <summary>Tên mặt tầng và mặt tầng phần đào của một kỳ.</summary>
